A device size can report its width and height, but it cannot be matched against an available area such as a page or a viewport. Anyone who wants a drawing to fill or stay inside that area with its proportions kept has to redo the ratio arithmetic from the two getters, and flat or empty sizes easily turn into NaN there. Let a device size say whether it lies within another, give the uniform scale that fits it, and return a fitted size, with or without enlarging small ones. Existing results and previously serialized sizes must stay valid.

The class is a plain pair of doubles, width and height, with a getter for each. That is enough to carry a result around, but not to relate one size to another. The only comparison here is exact equality, and that doesn't answer the question that comes up when something has to be placed: does this size go into that area, and if not, how much smaller must it be?

The program already moves these objects around in that role. TSBaseTransform.sizeToDevice turns a world size into a device size with each side rounded to a whole number, and TSTransform has a constructor that takes a device size and passes on its width and height. Between those two steps, a caller who wants the proportions kept has nothing to call. They must read four getters, divide twice, take the smaller ratio and multiply back.

Take a size of 400 by 300 and an area of 100 by 100. Today the caller gets only the raw numbers, and the tempting shortcut of using the area itself gives 100 by 100, which distorts the picture. With the new members, getScaleToFit compares 0.25 with one third and returns 0.25, and scaledToFit returns 100 by 75. For a size of 40 by 20 in the same area, the ratios are 2.5 and 5, so scaledToFit gives 100 by 50, while shrunkToFit returns the 40 by 20 size untouched because it already fits.

The degenerate shapes are the real reason to put this in one place. A drawing whose elements all lie in one row can have height zero. A size of 200 by 0 in an area of 100 by 0 makes the naive height ratio 0 divided by 0, which is NaN; Math.min passes NaN on, and both sides of the result are spoiled. An empty size of 0 by 0 in a normal area gives two infinite ratios, and zero times infinity is NaN again. So I let only a side greater than zero limit the scale. The first case then gives 0.5 and a result of 100 by 0. The second has no limiting side, so the scale is 1.0 and the result stays 0 by 0.

I want three questions answered separately: the scale, the fitted size, and whether fitting is needed at all. The scale deserves to be public, because a caller who shrinks a size probably has to apply the same factor to something else, such as a font or a line width, and recovering it from the result means dividing again. Enlarging is a matter of intent, so I prefer two clearly named methods over one with a boolean that says nothing at the call site. shrunkToFit is just a containment check followed by scaledToFit, so the arithmetic exists only once.

Multiplying the scale back can land slightly to either side of the bound in floating point. Above the bound would be awkward, because the fitted size would then fail its own fitsWithin check, so scaledToFit caps each side at the matching side of the area. Slightly below is harmless, though a test should compare with a small tolerance, especially since equals here is exact.

I considered rounding the result to whole units, since sizeToDevice does so. I decide against it. Rounding to nearest can push a side past a fractional bound, rounding down can lose a whole unit after a tiny floating-point shortfall, and either can bend the proportions of small sizes. The class accepts any doubles in its constructor, so a caller who needs whole units can round as the last step. The comment on scaledToFit says so.

Serialization needs care. The constant in this class is called serialVersion, not serialVersionUID, which is the name Java serialization looks for. Without that name, Java derives a default version from the class shape, including its non-private methods. New public methods could therefore change that version and make older stored sizes unreadable. Declaring a serialVersionUID now is no safe way out, since I would need the exact value already in use. Marking the new methods with HideFromJava should keep them out of what the bridge sees, and it adds no fields. The price is that they are meant for .NET callers only. I still have to check with a stored size that the bridge honours this, and I note the rule beside the constant so the next method follows it.

Some inputs I leave undefended. A null area fails when its fields are read. Negative sides have no sensible fit, and an area with a negative side can yield a negative scale; I don't clamp that silently. shrunkToFit may return the same instance, which is safe because there is no setter outside code could use to alter it afterwards.

Tests should pin down the 400 by 300 and 40 by 20 cases for both fitting methods, the two zero-side cases, and containment when a side exactly equals the bound, which counts as fitting. They should also confirm that a fitted result passes fitsWithin for a range of odd ratios, that the receiver keeps its values, and that a size serialized before this change still loads.

@@ -2,7 +2,8 @@
  * Holds a width and height in device units, as produced by TSBaseTransform.sizeToDevice. Outside
  * code has no setter, so after construction the values change only through deserialization.
  * Equality compares both values exactly, and toString prints them as width x height. Serialization
- * is handed to the Java serialization bridge in both directions.
+ * is handed to the Java serialization bridge in both directions. A size can also be fitted into
+ * another one with its proportions kept; fitting never changes the size it is called on.
  */
 #nullable disable
 using IKVM.Attributes;
@@ -24,6 +25,9 @@
 {
     private double width;
     private double height;
+    // Java serialization looks for the name serialVersionUID, so this constant does not fix the
+    // stream version. The default version depends on the non-private methods Java can see; keep
+    // methods added here marked HideFromJava so that stored sizes stay readable.
     private const long serialVersion = 1;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,6 +40,18 @@
     public double getHeight() => this.height;
 
     public double getWidth() => this.width;
+
+    // Largest uniform scale at which this size still lies within the bounds. A side of zero length
+    // fits at any scale, so it does not limit the result; an empty size gives 1.
+    [HideFromJava]
+    public double getScaleToFit(TSDeviceSize bounds)
+    {
+      if (this.width > 0.0 && this.height > 0.0)
+        return Math.min(bounds.width / this.width, bounds.height / this.height);
+      if (this.width > 0.0)
+        return bounds.width / this.width;
+      return this.height > 0.0 ? bounds.height / this.height : 1.0;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TSDeviceSize()
@@ -51,6 +67,18 @@
       this.height = tsds.height;
     }
 
+    // Returns this size enlarged or reduced to fill the bounds as far as its proportions allow. The
+    // result is not rounded to whole device units.
+    [HideFromJava]
+    public TSDeviceSize scaledToFit(TSDeviceSize bounds)
+    {
+      double scale = this.getScaleToFit(bounds);
+      // Multiplying back can land slightly above the bound, so each side is capped at it.
+      return new TSDeviceSize(
+        Math.min(this.width * scale, bounds.width),
+        Math.min(this.height * scale, bounds.height));
+    }
+
     public override bool equals(object obj)
     {
       if (obj == (object) this)
@@ -60,8 +88,22 @@
       return obj is TSDeviceSize && ((TSDeviceSize) obj).width == this.width && ((TSDeviceSize) obj).height == this.height;
     }
 
+    // True when neither side exceeds the matching side of the bounds; equal sides fit.
+    [HideFromJava]
+    public bool fitsWithin(TSDeviceSize bounds)
+    {
+      return this.width <= bounds.width && this.height <= bounds.height;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string toString() => new StringBuilder().append(this.width).append(" x ").append(this.height).toString();
+
+    // Like scaledToFit, but never enlarges: a size that already fits is returned as it is.
+    [HideFromJava]
+    public TSDeviceSize shrunkToFit(TSDeviceSize bounds)
+    {
+      return this.fitsWithin(bounds) ? this : this.scaledToFit(bounds);
+    }
 
     [HideFromJava]
     public static implicit operator Serializable(TSDeviceSize tsDeviceSize)
